The beginner-guide steps are written out twice in InitSteps: once as a list of numbers that sets the order, and again as number-to-class pairs added one by one. Nothing but a comment ties the two together, so a step added to one and forgotten in the other goes unnoticed until a player reaches it or never sees it. Each step should be stated once, with its number and its class side by side, and the sequence should follow from that. The steps, their order, the finished value and everything callers get back must stay as they are.

InitSteps currently describes the guide twice. First it fills _stepList with seventeen numbers from 100 to 1700, and then it fills _stepDic with the same seventeen numbers, this time each paired with a step class through a separate Add call. The comment above the list admits the weakness: each number there needs a matching entry in _stepDic. That is a rule the reader has to keep by hand, because no line in the method checks it.

The two ways of breaking the rule fail differently. If someone adds 1800 only to the list, GetNextStepIndex hands out 1800 after 1700 although no class is registered for it. If someone adds 1800 only to _stepDic, the class is registered but the sequence still ends at 1700, so the step is never reached. In both cases Start finishes without complaint. I want a shape in which neither mistake can be written down at all.

The list exists for one reason: a Dictionary gives no promise about the order of its entries, and GetNextStepIndex needs both a first entry and a following entry. The numbers themselves already carry that order, though. Every entry in the list is larger than the one before it, in steps of a hundred. So a collection that maps number to class and keeps its keys sorted holds everything that the list and the dictionary hold together today.

SortedList<uint, Type> from System.Collections.Generic fits this well, and the file already imports that namespace. It maps keys to values as the dictionary does, and it also gives positions: IndexOfKey finds where a number sits, and Keys can be indexed. SortedDictionary would sort as well, but it offers no access by position, so finding the following step would need a walk over the entries. The code in GetNextStepIndex thinks in positions, so I prefer the type that supports them.

I also consider keeping the Dictionary and deriving _stepList from its keys with a sort. That removes the duplicated numbers too, but it leaves two fields that have to be filled in the right order for no gain. Another option is an ordered list of classes with the number computed from the position. That is shorter, but it hides the numbers, and a later step placed between 300 and 400 would renumber everything after it. Explicit numbers are safer, since other code probably refers to them.

With the sorted table, GetNextStepIndex keeps its structure. For 300, the present lines find index 2 in _stepList, raise len to 3, see that 3 is below the count of 17 and return _stepList[3], which is 400. The new lines get 2 from IndexOfKey, raise it to 3 in the same way and return Keys[3], which is also 400. For 0, both versions return the first number, 100.

The ends of the range deserve the same care. For 1700, the index is 16 and len becomes 17, which equals the count, so both versions return (uint)int.MaxValue, that is 2147483647. For a number that is not registered, such as 350, List.IndexOf gives -1 and so does IndexOfKey. The len < 0 test therefore still catches it, and the result stays 0 as the comment there describes. I only need that comment to name _stepDic instead of the list.

The CurrentStep setter is the other reader of the list. When it is given 0 it stores _stepList[0], and it will store _stepDic.Keys[0], which is 100 in both cases. The timing does not move either: the table is still built in InitSteps, and the class comment says that this work happens in Start. A call that needs the table before then still meets a null field and fails as it does now, so I am not quietly widening when these members may be used.

I keep the name _stepDic. The field is still the number-to-class map, it still pairs with _stepDicReverse, and the comment that says the reverse map is built from _stepDic remains correct. That map goes from class to number, and StepBase asks for its own number by its runtime type, so it has to keep working. The sorted table yields the same kind of key and value pairs when enumerated, so filling the reverse map should need no change.

For the table itself I use a collection initializer, the form the number list already has, instead of a run of Add statements. Each row then shows the number next to its class, and the whole guide can be read from top to bottom. The initializer calls Add underneath, so a number entered twice still throws while the table is being built. That is the behaviour of the present Add calls on the dictionary, and I mention it in the comment because it is the one check worth knowing there.

There is one real shift in meaning to record. Today the position in the list decides the order, so a maintainer could in principle run 900 before 800. Afterwards the number alone decides, and the row's place in the source has no effect. With the present entries this makes no difference, because they are already ascending, and the gaps of a hundred leave room for inserting steps. The comment above the table and the class comment both have to say this, since they now speak of an ordered list and two dictionaries.

A test should let Start run and then walk the guide from 0, expecting 100, 200 and so on up to 1700, and finally 2147483647. It should check that 350 gives 0, and that each number on the way has a class whose reverse lookup returns the same number. It should also assign 0 to CurrentStep with the guide enabled and expect 100. On devices that compile ahead of time, a quick start of the guide is still worth doing, since the sorted collection needs a comparer for uint; I expect no trouble there.

@@ -1,7 +1,7 @@
 /*
  * Tracks beginner-guide progress as a uint step number and maps each step number to the class that
- * implements that step. Start builds an ordered list of step numbers and two dictionaries, one
- * from number to type and one from type to number. GetNextStepIndex, GetStepType, GetStepIndex and
+ * implements that step. Start builds one table from number to type, sorted by number, and a
+ * dictionary from type to number. GetNextStepIndex, GetStepType, GetStepIndex and
  * setting CurrentStep to zero therefore only work after Start has run. The value
  * (uint)int.MaxValue marks the guide as finished: InNewHand is false only for it, GetNextStepIndex
  * returns it after the last step, and CurrentStep is forced to it when game data turns the guide
@@ -25,9 +25,9 @@
         /// </summary>
         public static NewHandProxy instance = null;
 
-        private Dictionary<uint, Type> _stepDic;
+        // Sorted by step number, which is also the order in which the guide runs.
+        private SortedList<uint, Type> _stepDic;
         private Dictionary<Type, uint> _stepDicReverse;
-        private List<uint> _stepList;
 
         /// <summary>
         /// Starts at 0, which InNewHand counts as still in the guide, because only
@@ -62,11 +62,11 @@
             // Zero means no step has been reached yet, so the first listed step (100) is returned.
             if (stepIndex == 0)
             {
-                return _stepList[0];
-            }
-
-            int len = _stepList.IndexOf(stepIndex);
-            // A number that is not in _stepList gives 0, and passing that 0 back in on the next
+                return _stepDic.Keys[0];
+            }
+
+            int len = _stepDic.IndexOfKey(stepIndex);
+            // A number that is not in _stepDic gives 0, and passing that 0 back in on the next
             // call restarts from the first step.
             if (len < 0)
             {
@@ -76,12 +76,12 @@
             len++;
             // After the last step, e.g. 1700, the finished marker 2147483647 is returned;
             // otherwise the following entry is returned, e.g. 300 gives 400.
-            if (len >= _stepList.Count)
+            if (len >= _stepDic.Count)
             {
                 return (uint)int.MaxValue;
             }
 
-            return _stepList[len];
+            return _stepDic.Keys[len];
         }
 
         public bool InFunctionOpenStep
@@ -144,7 +144,7 @@
                     // without knowing the step numbers.
                     if (value == 0)
                     {
-                        _currentStep = _stepList[0];
+                        _currentStep = _stepDic.Keys[0];
                     }
                     else
                     {
@@ -175,47 +175,28 @@
 
         private void InitSteps()
         {
-            // The order of this list defines the step sequence used by GetNextStepIndex; each
-            // number here needs a matching entry in _stepDic.
-            _stepList = new List<uint>()
-            {
-                100,
-                200,
-                300,
-                400,
-                500,
-                600,
-                700,
-                800,
-                900,
-                1000,
-                1100,
-                1200,
-                1300,
-                1400,
-                1500,
-                1600,
-                1700
+            // The step numbers, not the order of these rows, define the sequence used by
+            // GetNextStepIndex; a number that appears twice throws here.
+            _stepDic = new SortedList<uint, Type>()
+            {
+                { 100, typeof(Step00100) },
+                { 200, typeof(Step00200) },
+                { 300, typeof(Step00300) },
+                { 400, typeof(Step00400) },
+                { 500, typeof(Step00500) },
+                { 600, typeof(Step00600) },
+                { 700, typeof(Step00700) },
+                { 800, typeof(Step00800) },
+                { 900, typeof(Step00900) },
+                { 1000, typeof(Step01000) },
+                { 1100, typeof(Step01100) },
+                { 1200, typeof(Step01200) },
+                { 1300, typeof(Step01300) },
+                { 1400, typeof(Step01400) },
+                { 1500, typeof(Step01500) },
+                { 1600, typeof(Step01600) },
+                { 1700, typeof(Step01700) }
             };
-
-            _stepDic = new Dictionary<uint, Type>();
-            _stepDic.Add(100, typeof(Step00100));
-            _stepDic.Add(200, typeof(Step00200));
-            _stepDic.Add(300, typeof(Step00300));
-            _stepDic.Add(400, typeof(Step00400));
-            _stepDic.Add(500, typeof(Step00500));
-            _stepDic.Add(600, typeof(Step00600));
-            _stepDic.Add(700, typeof(Step00700));
-            _stepDic.Add(800, typeof(Step00800));
-            _stepDic.Add(900, typeof(Step00900));
-            _stepDic.Add(1000, typeof(Step01000));
-            _stepDic.Add(1100, typeof(Step01100));
-            _stepDic.Add(1200, typeof(Step01200));
-            _stepDic.Add(1300, typeof(Step01300));
-            _stepDic.Add(1400, typeof(Step01400));
-            _stepDic.Add(1500, typeof(Step01500));
-            _stepDic.Add(1600, typeof(Step01600));
-            _stepDic.Add(1700, typeof(Step01700));
 
             // Built from _stepDic so the two maps stay inverse of each other; Add throws if two
             // step numbers share one type.
